The time-limit test in LevelTests only loosely checks its own outcome. If a level ends some other way than the two expected losses, such as being won, it still taps Retry on a panel that may have no such button. If none of the five attempts ever continues, it fails later on an unrelated time check. Both cases should fail at once, showing the screen, so a wrong result points at its cause.

LevelLostOnItsTimeLimitContinuesForOneGem plays level 1 for up to five attempts. Each attempt pops a few small chains and waits until `g.Over`. Then it looks for "Time Expired". If that label is there, it checks the GameOverPanel text, taps Continue, decrements `gems`, and breaks out unless the continue ended at once with "Bubbles Piled Too High". Every other outcome falls through to `g.Do("tap Retry", "tap Start")`.

That fall-through is where the test goes wrong. It treats every ending that is not Time Expired as a retryable loss. If the scoring slips past the 2,000 goal, the level is won and the screen shows a win panel, not a game-over panel. The test then taps Retry and Start on whatever is showing and carries on. The loop has a second gap: it can run all five attempts without reaching the `break`. After that the code asserts that GameOverPanel is absent, which is true right after "tap Start". It then asserts `Time Remaining` reads 14, which fails with a number near 40. That message says nothing about the real problem, which is that no attempt ever got to continue.

I want to state the two expectations at the point where they can fail. Inside the loop, an ending without "Time Expired" must be "Bubbles Piled Too High", the only other loss these tests know. If not, the test fails at once with `g.Screen` as its message. A bool `continued` records whether Continue left a running level. It is set from the same pile-high check the `break` already uses, and it is asserted right after the loop, again with the screen. I considered adding `!continued` to the loop condition instead of keeping `break`. The `break` already says "stop here", so I set the flag and keep the `break`, which leaves the flow the same.

Here are two cases. First, attempt one ends on Time Expired and Continue leaves the level running. Today that breaks with `gems` at 4. With the new lines it breaks the same way with `continued` true, so the 14-second and gem checks run unchanged. Second, suppose every attempt ends on a win panel. Today the test retries five times and fails on `Assert.Equal(14, …)` with a value near 40. Now it fails on the first attempt with the win panel's screen as the message.

No check is dropped or loosened. The gem count is still decremented on every tap of Continue, including one that ends with the pile too high, since that gem is spent. The comment about the pile-too-high retry stays true. The new assertions only turn silent or misleading paths into immediate failures. Only this one test changes.

@@ -79,6 +79,8 @@
 		g.Do("tap OK", "wait 1");
 		g.StartLevel("Sprinkled Buttons", 1);
 		int gems = 5;
+		// Set once Continue leaves the level running; the checks after the loop rest on it.
+		bool continued = false;
 		for (int attempt = 0; attempt < 5; attempt++) {
 			string last = null;
 			for (int i = 0; i < 3; i++) {
@@ -95,10 +97,17 @@
 				g.Do("tap Continue");
 				gems--;
 				// Continuing can end at once with the pile too high; then the level is retried.
-				if (!g.Has("  label Bubbles Piled Too High")) break;
+				continued = !g.Has("  label Bubbles Piled Too High");
+				if (continued) break;
+			}
+			else {
+				// Any other ending, such as a win, is not a loss this test can retry.
+				Assert.True(g.Has("  label Bubbles Piled Too High"), g.Screen);
 			}
 			g.Do("tap Retry", "tap Start");
 		}
+		// Five attempts must reach a continue that leaves the level running.
+		Assert.True(continued, g.Screen);
 		Assert.DoesNotContain("GameOverPanel", g.Screen);
 		// The fifteen added seconds read as 14.x right after continuing.
 		Assert.Equal(14, g.Number(@"Time Remaining: (\d+)\.\ds"));
